A single mistyped command ends the whole host. `wait` or `press` with no number, a non-number count, `drag Drag` without a frame count, and a bare `tap` or `drag` all throw, and nothing catches the exception. `axis` with one bad value even sets the horizontal axis before it fails on the vertical one.

Each such line should instead print a short message saying what was wrong, skip that command, and leave the program reading the next line. Well-formed commands must behave exactly as they do now. A scripted session should not be lost to one typo.

The host reads one command per input line and hands the split words to `Run`. Every count goes through `Number`, which is just `int.Parse(words[index])`. Its own comment says that a missing word or a non-number throws there and that neither `Run` nor `Main` catches it. That is the weakness. The input is typed by hand or piped from a script, and one slip ends the process, so every later command is lost along with it.

Each command has its own way of failing. `press` and `wait` index `words[1]` directly, so a bare `wait` gives an `IndexOutOfRangeException`, and `wait x` gives a `FormatException`. `drag` reads its count inside the lambda after `Act` has moved `i` past the name. For `drag Drag`, `Act` tries "Drag", finds it, and sets `i` to 2. `Number(words, 2)` then indexes past the end of a two-word array and throws.

`tap` and `drag` with no name at all fail earlier, inside `Act` itself. With `words.Length` equal to 1 and `i` equal to 1, the search loop starts at `end = 1` and its condition `end > i` is false at once. Control falls straight to `words[i++]` in the "No object named" message, which reads `words[1]` and throws.

`axis` has the subtlest problem. It calls `Input.SetAxis("Horizontal", ...)` before it parses `words[2]`. So `axis 0.5` sets Horizontal to 0.5 and only then fails on the missing vertical value. `axis 0.5 x` sets Horizontal and then throws a `FormatException`. Even if the crash were caught somewhere, the axis state would be half-applied.

One fix the code itself suggests is to wrap `Run(words)` in `Main` with a catch-all and print the exception message. I don't want that. It would also swallow real failures inside the scripts under test, which are exactly what this host exists to expose. It would also leave the half-set axis in place. The weakness lies in how arguments are read, so the checks belong at those reads.

I will turn `Number` into a try-style reader, `Number(words, index, out int value)`. It returns false after printing a message when the word is missing or not a whole number, and each caller runs its action only on true. For the missing case I print "Missing number after " followed by the whole line joined back with spaces. That shows the user what they typed. For a word that does not parse, I print "Not a number: " and the word. These are new messages, and they only appear on lines that used to crash.

`int.TryParse(string, out int)` uses the current culture, as `int.Parse(string)` does. So every count that parses today parses the same way afterwards. I am not changing to the invariant culture here, because nothing asks for that. An integer that overflows also makes `TryParse` return false, which is right: today it throws an `OverflowException`.

`axis` needs a float reader with the same shape. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. I pass those styles and `CultureInfo.InvariantCulture` to `float.TryParse`, so "0.5" and every other value that reads today reads the same. The missing-word check is the same for both readers, so I factor it into one small helper that prints the message and returns false. Both readers call it first. `System.Globalization` is already imported for the culture and the styles.

The `axis` case then reads both values before it sets either one. I chain them with `&&` inside a single `if`, and both `SetAxis` calls go in its body. If the second value is bad, neither axis changes. I also reword the comment to say this and keep the note about the invariant culture.

For the bare `tap` or `drag`, the guard goes at the top of `Act`. When `i` is already at or past `words.Length`, it prints "Missing object name after " and the command word, then returns without calling the action. `show` never reaches this guard, because its loop only calls `Act` while `i < words.Length`. So `show` with no names still prints nothing, as it does today.

The guard keeps Act's existing promise that each call uses up at least one word whenever there is one. The `show` loop's termination argument therefore still holds.

There is one C# detail in the switch. An `out int` declared in an `if` condition leaks into the enclosing scope, and all switch sections share one block. So `press` and `wait` need different variable names. The `drag` lambda also needs a name that differs from both, since a lambda local may not shadow an enclosing local here. The drag comment has to change too: it said `Number` "gives 5". It should now say that the count read at word 3 is 5, and that a missing or non-numeric count skips the drag after a message. The doc comment on `Number` must also lose its claim that nothing catches the exception.

Some examples, before and after. `wait` alone currently throws `IndexOutOfRangeException` and the process ends. With the change, it prints "Missing number after wait" and the loop goes on to the next line. `drag Drag 4` currently looks up "Drag 4", finds nothing, matches "Drag", and drags for 4 frames. It does the same afterwards. `drag Drag x` currently throws a `FormatException`. Afterwards it prints "Not a number: x" and no drag frames run. `axis 0.5 x` currently leaves Horizontal at 0.5 and crashes. Afterwards it prints "Not a number: x" and both axes keep their earlier values.

Some behaviour stays deliberately as it is. Extra trailing words after a count, as in `wait 3 4`, are still ignored. Unknown commands still print "Unknown command". An unknown name still prints "No object named" and skips one word. Negative counts still pass through to `Engine`, because what it does with them lies outside this file. The screen-size arguments in `Main` still use `int.Parse`: they are read once at start-up and are not typed commands.

A test should feed a session in which each malformed line is followed by `show d1`. That pins down that the show output still appears after every message. The malformed lines to cover are a bare `tap`, a bare `drag`, `drag Drag`, `drag Drag x`, `press`, `wait q`, `axis 1` and `axis 1 y`. Another test should show that `axis 1 y` leaves a later axis reading unchanged. Well-formed commands should give output byte for byte as before.

@@ -45,20 +45,29 @@
                 break;
             case "drag":
                 // The lambda reads i only when Act calls it, after i has moved past the name: for
-                // "drag Main Camera 5" the name spans words 1 and 2, i becomes 3 and Number gives
-                // 5, which is one press frame, five held frames and one release frame.
-                Act(words, ref i, o => Engine.Drag(o, Number(words, i)));
+                // "drag Main Camera 5" the name spans words 1 and 2, i becomes 3 and the count read
+                // there is 5, which is one press frame, five held frames and one release frame. A
+                // missing or non-number count is reported and the drag is skipped.
+                Act(words, ref i, o =>
+                {
+                    if (Number(words, i, out int held)) Engine.Drag(o, held);
+                });
                 break;
             case "press":
-                Engine.Press(Number(words, 1));
+                if (Number(words, 1, out int pressed)) Engine.Press(pressed);
                 break;
             case "axis":
-                // Parsed with the invariant culture, so "0.5" reads the same on any locale.
-                Input.SetAxis("Horizontal", float.Parse(words[1], CultureInfo.InvariantCulture));
-                Input.SetAxis("Vertical", float.Parse(words[2], CultureInfo.InvariantCulture));
+                // Both values are read before either axis is set, so a bad or missing second value
+                // leaves both axes as they were. Parsed with the invariant culture, so "0.5" reads
+                // the same on any locale.
+                if (AxisValue(words, 1, out float horizontal) && AxisValue(words, 2, out float vertical))
+                {
+                    Input.SetAxis("Horizontal", horizontal);
+                    Input.SetAxis("Vertical", vertical);
+                }
                 break;
             case "wait":
-                Engine.Frames(Number(words, 1));
+                if (Number(words, 1, out int frames)) Engine.Frames(frames);
                 break;
             // Each Act call uses up at least one word, a whole matched name or one unknown word,
             // so the loop ends; "show d1 d2" tries "d1 d2", then prints d1, then d2.
@@ -72,13 +81,55 @@
     }
 
     /// <summary>
-    /// A missing word or a non-number throws here, and neither Run nor Main catches it.
-    /// </summary>
-    static int Number(string[] words, int index) => int.Parse(words[index]);
+    /// Reads words[index] as a whole number. A missing word or a non-number prints why and gives
+    /// false, so the caller skips its command and the next input line is still read.
+    /// </summary>
+    static bool Number(string[] words, int index, out int value)
+    {
+        value = 0;
+        if (!Present(words, index)) return false;
+        if (!int.TryParse(words[index], out value))
+        {
+            Console.WriteLine("Not a number: " + words[index]);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads words[index] as an axis value with the same styles and invariant culture that
+    /// float.Parse with a culture uses; a missing word or a non-number prints why and gives false.
+    /// </summary>
+    static bool AxisValue(string[] words, int index, out float value)
+    {
+        value = 0f;
+        if (!Present(words, index)) return false;
+        if (!float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            Console.WriteLine("Not a number: " + words[index]);
+            return false;
+        }
+        return true;
+    }
+
+    // Reports the whole typed line when the number it needs at index is not there.
+    static bool Present(string[] words, int index)
+    {
+        if (index < words.Length) return true;
+        Console.WriteLine("Missing number after " + string.Join(" ", words));
+        return false;
+    }
 
     // Names may hold spaces, as "Main Camera" does: the longest run of words that names an object wins.
     static void Act(string[] words, ref int i, Action<GameObject> action)
     {
+        // A bare "tap" or "drag" names nothing; say so instead of reading past the last word.
+        // Show only calls this while a word remains, so it never gets here.
+        if (i >= words.Length)
+        {
+            Console.WriteLine("Missing object name after " + words[0]);
+            return;
+        }
         // A trailing argument is first tried as part of a name: "drag Drag 4" looks up "Drag 4",
         // finds nothing, then matches "Drag".
         for (int end = words.Length; end > i; end--)
